The version 18 index schema upgrade hands its whole script to the database in a single call. If anything in that script fails, this step says nothing about how far it got or which part was at fault, so whoever investigates has to work through the entire script. Run the script one GO-separated batch at a time, in order, stopping at the first failure. The exception that comes out should keep its type and message, and its data should also carry the failing batch's number, the total number of batches and the batch text. A script without separators must run exactly as it does now.

OnSchemaUpgrade makes one call: ExecuteSql with the whole of IndexDatabaseUpgradeSQL.Upgrade018Schema and true. The comment above it says this is the only work in the step, so if the move to version 18 goes wrong inside this class, it goes wrong in that call. From here the script is one opaque string. An exception passes straight through, and nothing in this method records which portion of the script was being run.

The cause is granularity. The step can only describe a failure in units it runs itself, and today it runs one unit. SQL scripts of this sort are conventionally divided by lines holding only GO, and that is the natural boundary: the author chose it, and each batch is meant to stand alone. So I want the step to cut the script at those lines, run the pieces in order, and mark any exception with the piece that caused it.

I considered wrapping the failure in a new exception with a descriptive message. That would change the type seen further up, and a handler that looks for a database exception would stop matching. Putting the details in the exception's Data dictionary and rethrowing with a bare throw keeps the type, message and stack trace, while still giving a handler or a log the three facts it needs. The keys are internal constants, so code in the same assembly can read them without repeating the strings.

For the split I prefer Regex.Split over reading lines and gluing them back together. When the pattern does not match, it returns the input as a single element, so a script without separators reaches ExecuteSql unaltered. The pattern accepts a line containing GO in any case, with spaces or tabs around it and an optional carriage return before the line end. A column or table name that merely contains those letters does not match, because the whole line has to be the separator.

Take a script of "ALTER TABLE A ADD B int", a GO line, "CREATE INDEX C ON A (B)" and a final GO line. At present ExecuteSql receives all four lines in one string, and if the index cannot be created this step adds nothing to the exception. With the split, ExecuteSql is called first with the ALTER text and then with the CREATE text. The remainder after the last GO is only a line break and is dropped. If the second call throws, the exception carries number 2, count 2 and the CREATE INDEX text. If the first throws, the number is 1 and the second batch is never sent.

Two edges need care. Blank pieces, from a trailing separator or two in a row, are skipped, so the count covers only batches that are really run. If every piece is blank, though, I pass the original script through once, because otherwise an empty script would make the step succeed without calling ExecuteSql at all. A separator with a repeat count, such as GO 5, is not matched; it stays in the batch text and is left to ExecuteSql, as now.

What I still have to check is ExecuteSql itself. If its second argument asks it to split on GO, the pieces I pass simply have nothing left to split, which is harmless. If it opens a transaction per call, a failure in a later batch would leave earlier ones applied unless an outer transaction covers the step. The commit and abort hooks suggest that the base class probably has one, but that deserves confirmation. The script should also be searched for a GO line inside a block comment or a multi-line string, since the pattern would cut there too.

Nothing changes for whoever uses the class. The upgrade list builds it with new IndexDatabaseUpgrade017_018(this), and the constructor keeps its signature. The existing comment in OnSchemaUpgrade also stays true, because the schema script is still the only work done and there is still no procedure script.

A test should pin the splitting first: no separator gives the identical string, mixed-case and indented separators with either line ending divide the script, blank pieces vanish, and an all-blank script still yields one call. A second test should make one batch fail and assert that the exception type is unchanged, that the three data entries are right, and that no later batch ran.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Garvatec.Monitor;
 
 namespace Garvatec.Data.Internal
@@ -8,6 +10,14 @@
     /// </summary>
     internal class IndexDatabaseUpgrade017_018 : DatabaseUpgradeBase
     {
+        // Keys under which a failed schema batch is described in the Data of the exception it raised.
+        internal const string SchemaBatchNumberKey = "SchemaBatchNumber";
+        internal const string SchemaBatchCountKey = "SchemaBatchCount";
+        internal const string SchemaBatchSqlKey = "SchemaBatchSql";
+
+        // A line that holds nothing but GO ends a batch.
+        private const string SchemaBatchSeparator = @"^[ \t]*GO[ \t]*\r?$";
+
         /// <summary>
         /// Creates a upgrade path object between two specific database versions.
         /// </summary>
@@ -43,7 +53,12 @@
             // This is the only work in this step: there is no before-schema cleanup and no
             // procedure script, so the existing procedures must still work on the version 18
             // schema.
-            ExecuteSql(IndexDatabaseUpgradeSQL.Upgrade018Schema, true);
+            IList<string> batches = SplitSchemaBatches(IndexDatabaseUpgradeSQL.Upgrade018Schema);
+
+            for (int index = 0; index < batches.Count; index++)
+            {
+                ExecuteSchemaBatch(batches[index], index + 1, batches.Count);
+            }
         }
 
         ///<summary>
@@ -70,5 +85,44 @@
         /// </summary>
         protected override void OnUpgradeCommit(ProgressMonitorStack progressMonitors)
         { }
+
+        /// <summary>
+        /// Divides the schema script into its batches, leaving out blank ones
+        /// </summary>
+        private static IList<string> SplitSchemaBatches(string script)
+        {
+            List<string> batches = new List<string>();
+
+            foreach (string batch in Regex.Split(script, SchemaBatchSeparator, RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                if (batch.Trim().Length > 0)
+                    batches.Add(batch);
+            }
+
+            // A script with no content must still be executed, not silently count as a finished upgrade.
+            if (batches.Count == 0)
+                batches.Add(script);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs one batch of the schema script and notes on any failure which batch it was
+        /// </summary>
+        private void ExecuteSchemaBatch(string batch, int number, int count)
+        {
+            try
+            {
+                ExecuteSql(batch, true);
+            }
+            catch (Exception ex)
+            {
+                // Rethrow the same exception so handlers further up still see the type they expect.
+                ex.Data[SchemaBatchNumberKey] = number;
+                ex.Data[SchemaBatchCountKey] = count;
+                ex.Data[SchemaBatchSqlKey] = batch;
+                throw;
+            }
+        }
     }
 }
